The chat plate assumes the chat sits on the left of the screen. When the chat is open, the accent bar always hugs the left edge of the plate. When it is idle, the stepped backdrop is always anchored on the left and fades out toward the right. A chat docked on the right side of the screen ends up with its accent on the inner side and a fade that thins toward the screen edge instead of toward the centre. The plate should be able to mirror these elements for a right-docked chat. The current left-docked look must stay exactly as it is by default.

Two parts of this widget depend on which side the chat is on. In the open state, `Tick` draws a thin accent bar with its x position at `cx - box.Width / 2f + 6.5f * px`. That is the left edge of the box moved 6.5 units inward. In the idle state, `Idle` sets `cx` to `box.Left - HudScreen.CentreX` and draws five rectangles of shrinking width. Each one is centred at `cx + width / 2f`, so all of them start at the left edge. The comment says this directly: overlapping alpha is strongest on the left. The idle accent bar sits at `cx + 3.5f * px`, which is again near the left edge. Nothing in the widget lets a caller put these elements on the other side.

The plate, the band, the band underline and the frame are all centred on `cx` and are symmetric, so side does not matter for them. Only the two accent bars and the idle fade need a side. That makes the change small and keeps it contained.

I plan to give `ChatPlate` one internal settable boolean that defaults to false. `ChatDock` already holds the instance in `_plate` and builds it with `new ChatPlate()`. It can set the flag once it knows which side it docks on, and the construction call stays unchanged. I thought about passing the side through the constructor. That would change how `ChatDock` creates the widget. A property keeps the existing call valid and defaults to today's layout. I also thought about reading a side value from `ChatDock` directly, the way the widget already reads `Alpha`, `Accent` and `Band`. I don't know whether `ChatDock` exposes one, and I should not invent a member on another class, so the setting lives on the widget.

For the open plate, I rewrite the bar position as `cx + side * (box.Width / 2f - 6.5f * px)`, where `side` is -1 for left and +1 for right. With `side = -1` this simplifies back to `cx - box.Width / 2f + 6.5f * px`, so the default position is unchanged. The bar's size and colour arguments on the following lines stay as they are.

For the idle panel, I pick an anchor edge and an inward direction. The anchor is `box.Left` or `box.Right` relative to `HudScreen.CentreX`. The inward direction is +1 when anchored left and -1 when anchored right. Each step is centred at `cx + inward * width / 2f`, and the idle accent bar moves to `cx + inward * 3.5f * px`. When left-aligned, `inward` is 1 and `cx` is still `box.Left - HudScreen.CentreX`, so every coordinate matches the present code. The comment about left alignment becomes false, so I rewrite it to describe alignment to the anchor edge. I also extend the class summary so the option is documented where the widget is described.

Here is a worked example with `box.Left = 100`, `box.Right = 500` (width 400), `HudScreen.CentreX = 960` and `px = 1`. Today in the idle state, `cx` is -860. The widest step is centred at -660, the narrowest (width 80) at -820, and the idle bar at -856.5. With the flag set, the anchor becomes -460. The widest step is still centred at -660, because it covers the whole box. The narrowest step is centred at -500, and the bar sits at -463.5. For the open plate, `cx` is -660. The bar is at -853.5 today and at -466.5 when right-aligned. Both are exactly mirror images about the box centre.

On edge cases: the early return when fewer than 4 units of height remain only involves vertical values, so it behaves the same either way. The flag is read on every tick, so if `ChatDock` moves the chat to the other side, the plate follows on the next frame without being rebuilt. The band and underline stay centred, so a right-docked plate needs nothing more. Step count, widths and alpha values do not change, so the total coverage of the idle backdrop is the same. Only its gradient direction flips.

A test should check three things. First, with the flag left at its default, every x coordinate passed to the canvas equals what the present expressions produce. Second, with the flag set, each accent bar and each idle step is the reflection of its default position across the box centre, as in the numbers above. Third, the plate, frame, band and underline are identical in both modes.

@@ -6,10 +6,17 @@
 
 	/// <summary>
 	/// The plate behind the chat window. It wraps the box the chat earned
-	/// rather than painting where the chat happened to sit.
+	/// rather than painting where the chat happened to sit. The accent bars
+	/// and the idle fade can hang off either side of the box.
 	/// </summary>
 	internal sealed class ChatPlate : HudWidget {
 		private HudCanvas _canvas;
+
+		/// <summary>
+		/// When set, the accent bars and the idle fade are anchored on the right edge of
+		/// the box instead of the left, for a chat docked on the right of the screen.
+		/// </summary>
+		internal bool RightAligned { get; set; }
 
 		internal override void Build(HudElement hud) {
 			_canvas = new HudCanvas(hud, -100, -50, -5, -20, 0, false);
@@ -39,7 +46,9 @@
 					UIKitColors.Faded(hue, 0.55f * alpha));
 				_canvas.Frame(cx, cy, box.Width, box.Height, radius,
 					UIKitColors.Faded(UIKitColors.Bright, 0.95f * alpha));
-				_canvas.Rect(cx - box.Width / 2f + 6.5f * px, cy,
+				// The accent bar sits 6.5 units inside whichever edge the plate is anchored to.
+				float side = RightAligned ? 1f : -1f;
+				_canvas.Rect(cx + side * (box.Width / 2f - 6.5f * px), cy,
 					3f * px, box.Height - 12f * px,
 					UIKitColors.Faded(hue, 0.95f * alpha));
 			} else if (ChatDock.Idle is HudBox idle) {
@@ -59,15 +68,18 @@
 			// Five steps rather than one slab, so the panel dissolves instead
 			// of ending at a seam that decides where the idle ends.
 			const int steps = 5;
-			float cx = box.Left - HudScreen.CentreX;
+			// The fade hangs from the anchor edge (left normally, right when right-aligned)
+			// and grows inward from it.
+			float inward = RightAligned ? -1f : 1f;
+			float cx = (RightAligned ? box.Right : box.Left) - HudScreen.CentreX;
 			for (int i = 0; i < steps; i++) {
 				// Each step is narrower than the last (widths of 5/5, 4/5, ... 1/5) and
-				// left-aligned, so overlapping alpha is strongest on the left.
+				// aligned to the anchor edge, so overlapping alpha is strongest on that side.
 				float width = box.Width * (steps - i) / (float) steps;
-				_canvas.Rect(cx + width / 2f, cy, width, top - bottom,
+				_canvas.Rect(cx + inward * width / 2f, cy, width, top - bottom,
 					UIKitColors.Faded(UIKitColors.Plate, 0.14f * alpha));
 			}
-			_canvas.Rect(cx + 3.5f * px, cy, 2f * px, top - bottom,
+			_canvas.Rect(cx + inward * 3.5f * px, cy, 2f * px, top - bottom,
 				UIKitColors.Faded(accent, 0.7f * alpha));
 		}
 }
